Asking for the occurrence list currently changes the state it reads. The shared template table gains two columns for good. It also has rows added, deleted and altered, then rolled back. bPlatnikWylaczonyZUszczelki flips to true whenever bBezAktualizacjiKartotekA1 is set and stays that way, so later queries keep excluding the payer after the caller clears that flag. DajStatusWystapienia leaves its search names in the object.

Queries should leave the template table and the filter properties exactly as they found them. Every application symbol, with or without alias rows, should get its own table, with the same alias replacement rules as today.

The thread running through this class is that a lookup writes to the things it is supposed to read. I see it in three places: the building of the per-application table, the derivation of the payer type, and the search for a single occurrence's status. Each is tolerable alone, but together they make the answer to a query depend on which queries ran before it.

The worst case is StworzTabliceDedykowana. It takes the template table from the dictionaries and aliases it as l_tabelaSlownikaReturn, so for most of the method the "result" and the shared template are the same object. It adds KOD_APLIKACJI and TYP_PLATNIKA to the template, deletes or alters matched rows, appends alias rows, and only then clones the schema and copies the surviving rows. A finally block calls RejectChanges to put the rows back.

That rollback is incomplete and also too broad. RejectChanges restores rows but not schema, so the two columns remain on the template. It also discards any pending row change on that table, whoever made it. And while the loop runs, anything else that looks at the template sees one application's half-applied aliases.

The second case is the exclusion flag. When m_bBezAktualizacjiKartotekA1 is set, the query assigns true to m_bPlatnikWylaczonyZUszczelki, which backs a public property. Take a caller with bIdentyfikuj true, WielkoscPlatnika 10, a threshold of 50 and bPlatnikWylaczonyZUszczelki false. With bBezAktualizacjiKartotekA1 true, the first query uses payer type "D" and the "B" condition, which is right. The caller then sets bBezAktualizacjiKartotekA1 to false and asks again. Today the exclusion flag is still true, so the second query also uses "D" and "B".

With the exclusion worked out in a local from the two flags, the first query is unchanged. In the second both flags are false, size 10 is below 50, and the type is "M". The program does set bBezAktualizacjiKartotekA1 and bPlatnikWylaczonyZUszczelki from different places, so a value that one of them leaves behind can easily outlive its reason. The visible difference is that the property now reads back what was put into it, and I want that stated plainly because someone could be relying on the flip.

Restoring the flag in the finally block would be the smaller step, but it repeats the pattern I am trying to remove: change shared state, then hope to undo it. A local needs no undoing. The same reasoning applies to m_TypPlatnika, which is recomputed on every call and so has no reason to be a field. I make it a local and pass it into the key arrays, whose order has to stay as it is because the second search blanks the fourth key.

For the table build I considered copying the template first and running the existing loop against the copy. The trouble is that the loop finds its rows through PrzeszukajTablice on the template dictionary, so the rows it gets back belong to the template and not to the copy. I would have to register the copy before it was finished, or map rows across. It is simpler to separate deciding from building: go through the alias rows, record what each one means for its template row, and write the new table once at the end.

The record is a dictionary from template row to the payer type that row serves in this application's table, with null meaning that an alias has replaced it. This works because the rows returned by the search are the table's own row objects; the present code already depends on that when it deletes a found row and then skips it while walking the table. DataRow compares by reference, so it is safe as a key.

The rules themselves must not move. No match (a null result) adds the alias. More than one match logs the same warning and drops it. A single match that is deleted or whose AKTYWNE is not "1" drops it too, and so does an empty non-null result. Otherwise an equal payer type replaces the template row, and a different one switches the template row to "D" for an "M" alias and to "M" for anything else. Where the template has no TYP_PLATNIKA column, the type counts as an empty string, which is what the freshly added column yields today.

As an example, take one active template row with no payer type and two aliases for it, "M" and then "D". The first alias gives the template row type "D" and is itself added. The second finds "D" equal to its own type, so the template row counts as replaced and the alias is added. The table ends with the two alias rows and no template row. A third alias for the same occurrence finds it already replaced and is dropped, just as the present check on the Deleted state drops it.

One point still has to be checked. Today the alias rows sit in the template while the loop goes on, so a search that saw them would return two matches for the second alias and log the warning instead. The existing test for an already deleted match suggests that the search works from an index that does not follow such changes, so it probably never sees them. In the new arrangement the question disappears, because only genuine template rows are there to be found.

Symbols without alias rows need a decision. Today they get the template table itself, which is why it has to carry the extra columns. If the template is to stay untouched, those symbols need a table of their own as well, since the query filters on TYP_PLATNIKA. The cost is one more copy per such symbol, built once because the name is cached. Rows go in as template rows first and alias rows after, which is the present order, and shorter template rows simply leave the two new columns empty. Alias rows are still copied by position, so that requirement on the column layout remains.

DajStatusWystapienia stores the two names in fields only because its predicate takes nothing but a row. Passing them as arguments through a lambda removes the fields, and the comparison stays as it is, trimming only the row's values. An instance still should not serve parallel queries, because the table cache and the size threshold are filled on first use, and the class comment should say that rather than blame the search names.

A test should pin down that after a dedicated query the template has the same columns, row count and row states as before, both for a symbol with aliases and for one without. It should cover the "M" then "D" pair above, an inactive match, and an alias with no template counterpart. On the flags, it should set bBezAktualizacjiKartotekA1, query, check that bPlatnikWylaczonyZUszczelki is still false, clear the flag, and confirm that the next query goes back to type "M" for a small payer.

@@ -6,7 +6,7 @@
  * complement template rows; the copy is registered as a new dictionary and its name is cached per
  * symbol. Occurrences are then filtered by document, rule type, activity, a payer type ("M" or
  * "D") derived from size and identification flags, and a DANEZZUS condition. The filter properties
- * are plain state that the caller sets before querying, and a query can change some of it.
+ * are plain state that the caller sets before querying; a query only reads them.
  */
 #region using ...
 
@@ -32,9 +32,9 @@
     public enum enTypReguly { PLASKA = 'P', SKROSNA = 'M', WYLICZENIE = 'W' }
 
     /// <summary>
-    /// One instance holds one loaded set of dictionaries plus the caller's filter state;
-    /// DajStatusWystapienia also keeps its search terms in fields, so an instance serves one query
-    /// at a time.
+    /// One instance holds one loaded set of dictionaries plus the caller's filter state. Queries
+    /// do not write to that state, but they fill the dedicated-table cache and the size threshold
+    /// on first use, so an instance still serves one query at a time.
     /// </summary>
     public class DaneRegwer
     {
@@ -49,8 +49,8 @@
         LOG m_log = new LOG();
 
         /// <summary>
-        /// Forced to true by ListaWystapienDedykowanych whenever m_bBezAktualizacjiKartotekA1 is
-        /// set, and it stays true after that call.
+        /// Holds only what the caller set. ListaWystapienDedykowanych treats the payer as excluded
+        /// when either this flag or m_bBezAktualizacjiKartotekA1 is set.
         /// </summary>
         bool m_bPlatnikWylaczonyZUszczelki = false;
         bool m_bBezAktualizacjiKartotekA1 = false;
@@ -64,11 +64,6 @@
         /// Defaults to -1; any value of 0 or less never selects payer type "D" by size.
         /// </summary>
         long m_WielkoscPlatnika = -1;
-        /// <summary>
-        /// Recomputed at the start of every ListaWystapienDedykowanych call, so this default only
-        /// matters before the first call.
-        /// </summary>
-        string m_TypPlatnika = "M";
         /// <summary>
         /// Zero or less means not yet read. The first query sets it to 50, or to the War dictionary
         /// value if that parses as an integer: a stored "100" gives 100, a non-numeric value leaves
@@ -182,23 +177,14 @@
 
             // pobranie slownika wystąpień
             DataTable l_tabelaSlownika = m_ListaIndeksow.TabeleSlownikow.PobierzSlownik(SLU.enNazwaSlownika.WER_STEROWANIE_TABLICA_WZORCOWA);
-            // Until the Clone below, this reference is the template table itself, so alias rows
-            // added through it go into the template and are undone later by RejectChanges. If the
-            // symbol is empty or the alias search returns null, the template table itself is
-            // returned, under its own name.
-            DataTable l_tabelaSlownikaReturn = l_tabelaSlownika;
-
-            // The two columns are added to the shared template table and stay there, because
-            // RejectChanges in the finally block reverts rows, not schema. The check keeps a later
-            // call from adding them twice.
-            if (!l_tabelaSlownika.Columns.Contains("KOD_APLIKACJI"))
-            {
-                //dodanie nowych kolumn
-                l_tabelaSlownika.Columns.Add("KOD_APLIKACJI", typeof(string));
-                l_tabelaSlownika.Columns.Add("TYP_PLATNIKA", typeof(string));
-            }
-
-            // utworzenie tablicy dedykowanej, jeśli symbol aplikacji został podany
+            // The template table is shared, so it is only read here. The decisions are recorded
+            // aside: for each matched template row, the payer type it serves in this application's
+            // table, where null marks a row replaced by an alias row.
+            Dictionary<DataRow, string> l_typyWzorca = new Dictionary<DataRow, string>();
+            // alias rows that go into the dedicated table, in the order they were found
+            List<DataRow> l_rowsDodawane = new List<DataRow>();
+
+            // zebranie wystąpień dedykowanych, jeśli symbol aplikacji został podany
             if (iSymbolAplikacji.Length > 0)
             {
                 // pobranie z tablicy alias wystąpień wystąpień dedykowanych
@@ -209,98 +195,114 @@
                 {
                     /*
                        * Te wystąpienia są wystąpieniami podstawowymi dla całej aplikacji. Wszystkie wystąpienia występujące w tym zestawie
-                       * zostają usunięte z pierwotnej tablicy wystąpień. Jednak jeżeli kod operatora/płatnika wystąpienia z alias_wys.xml 
+                       * zostają pominięte w kopii tablicy wzorcowej. Jednak jeżeli kod operatora/płatnika wystąpienia z alias_wys.xml 
                        * zostanie ustawiony na cechach / wystąpieniu_wzorcowym na inny od powyższego, należy pamiętać, żeby odwrócić sytuację
                        * i ustawić na przyjęte dla danej aplikacji.
                        * 
                        * (!) - wystąpień tych NIE wolno edytować w programie (!)
                     */
-                    try
+                    // Each alias row either joins the dedicated table or is dropped; what it means
+                    // for its template row is recorded in l_typyWzorca.
+                    foreach (DataRow l_rowAlias in l_rowsAlias)
                     {
-                        // Each alias row is matched to template rows on DOKUMENT, REGULA and
-                        // WYSTAPIENIE.
-                        foreach (DataRow l_rowAlias in l_rowsAlias)
-                        {
-                            DataRow[] l_rowsWystapienie = null;
-
-                            l_rowsWystapienie = m_ListaIndeksow.PrzeszukajTablice(SLU.enNazwaSlownika.WER_STEROWANIE_TABLICA_WZORCOWA,
-                                                                        new string[] { "DOKUMENT", "REGULA", "WYSTAPIENIE" },
-                                                                        new string[] { l_rowAlias["DOKUMENT"].ToString(), l_rowAlias["REGULA"].ToString(), l_rowAlias["WYSTAPIENIE"].ToString() }
-                                                                        );
-                            if (l_rowsWystapienie != null)
-                            {
-                                // Only a single match that is not deleted and has AKTYWNE "1" is
-                                // acted on; an inactive or already deleted single match drops the
-                                // alias row entirely.
-                                if (l_rowsWystapienie.Length == 1)
-                                {
-                                    if (l_rowsWystapienie[0].RowState != DataRowState.Deleted && l_rowsWystapienie[0]["AKTYWNE"].ToString() == "1")
-                                    {
-                                        // With the same payer type, the alias row replaces the
-                                        // template row; the deletion exists only in memory until
-                                        // RejectChanges.
-                                        if (l_rowsWystapienie[0]["TYP_PLATNIKA"].ToString() == l_rowAlias["TYP_PLATNIKA"].ToString())
-                                            l_rowsWystapienie[0].Delete(); //wystąpienie o danym kodzie operatora/płatnika istnieje już w słowniku wzorcowym
-                                        else
-                                        {
-                                            // With a different payer type, the template row keeps
-                                            // serving the other type: alias "M" sets the template
-                                            // row to "D", and alias "D" or any other value sets it
-                                            // to "M".
-                                            string typPlatnika = (l_rowAlias["TYP_PLATNIKA"].ToString() == "M") ? "D" : "M";
-                                            l_rowsWystapienie[0]["TYP_PLATNIKA"] = typPlatnika;
-                                        }
-                                        // ItemArray copies values by position, so the alias
-                                        // table's columns must line up with the template table's
-                                        // column order.
-                                        l_tabelaSlownikaReturn.Rows.Add(l_rowAlias.ItemArray);
-                                    }
-                                }
-                                else if (l_rowsWystapienie.Length > 1)
-                                {
-                                    // More than one template match only logs a warning; the alias
-                                    // row is not added.
-                                    m_log.Zapisz(enTypZdarzenia.Warrning, "Znaleziono więcej niż jeden wpis w słowniku wzorcowym: " + l_rowAlias["DOKUMENT"].ToString() + ":" + l_rowAlias["REGULA"].ToString() + ":" + l_rowAlias["WYSTAPIENIE"].ToString());
-                                }
-
-                            }
-                            else
-                            //Jeżeli nie znaleziono wystapienia w wystąpieniach wzorcowych to proszę dodać takowe wystąpienie do tablicy
-                            {
-                                // An alias occurrence with no template counterpart is added as a
-                                // new row.
-                                l_tabelaSlownikaReturn.Rows.Add(l_rowAlias.ItemArray);
-                            } //KONIEC  if (l_rowsWystapienie != null)
-                        } //KONIEC foreach (DataRow l_rowAlias in l_rowsAlias)
-
-                        //Przygotowanie zmiennej l_tabelaSlownikaReturn
-                        l_tabelaSlownikaReturn = l_tabelaSlownikaReturn.Clone();
-                        // The Clone above copies only the schema. The new table's name, the
-                        // dedicated dictionary name plus "_" and the symbol, is the name later
-                        // registered and cached for the symbol.
-                        l_tabelaSlownikaReturn.TableName = SLU.NazwaSlownika(SLU.enNazwaSlownika.WER_STEROWANIE_TABLICA_DEDYKOWANA) + "_" + iSymbolAplikacji;
-                        // Skipping rows marked Deleted leaves the unreplaced template rows, the
-                        // template rows switched to the other payer type, and the alias rows.
-                        foreach (DataRow l_row in l_tabelaSlownika.Rows)
-                        {
-                            if (l_row.RowState != DataRowState.Deleted)
-                                l_tabelaSlownikaReturn.Rows.Add(l_row.ItemArray);
-                        } //KONIEC foreach (DataRow l_row in l_tabelaSlownika.Rows)
-                    }
-                    finally
-                    {
-                        // Restores the template table's rows to their last accepted state: added
-                        // alias rows are removed, deleted template rows are restored and changed
-                        // payer types are reverted. This also runs when the loop throws.
-                        if (l_tabelaSlownika != null)
-                            l_tabelaSlownika.RejectChanges();
-                    }
+                        if (RozliczAlias(l_rowAlias, l_typyWzorca))
+                            l_rowsDodawane.Add(l_rowAlias);
+                    } //KONIEC foreach (DataRow l_rowAlias in l_rowsAlias)
                 } //KONIEC if (l_rowsAlias != null)
              
             } //KONIEC if (iSymbolAplikacji.Length > 0)
+
+            DataTable l_tabelaSlownikaReturn = StworzPustaTabliceDedykowana(l_tabelaSlownika, iSymbolAplikacji);
+
+            // Template rows come first: unmatched ones as they are, matched ones with the payer
+            // type decided above, replaced ones not at all.
+            foreach (DataRow l_row in l_tabelaSlownika.Rows)
+            {
+                if (l_row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string l_typWzorca;
+                bool l_bDopasowany = l_typyWzorca.TryGetValue(l_row, out l_typWzorca);
+                if (l_bDopasowany && l_typWzorca == null)
+                    continue;
+
+                DataRow l_rowKopia = l_tabelaSlownikaReturn.Rows.Add(l_row.ItemArray);
+                if (l_bDopasowany)
+                    l_rowKopia["TYP_PLATNIKA"] = l_typWzorca;
+            }
+
+            // ItemArray copies values by position, so the alias table's columns must line up with
+            // the dedicated table's column order.
+            foreach (DataRow l_rowAlias in l_rowsDodawane)
+                l_tabelaSlownikaReturn.Rows.Add(l_rowAlias.ItemArray);
+
             m_log.ZapiszWyjscie(l_tabelaSlownikaReturn);
             return l_tabelaSlownikaReturn;
 
+        }
+
+        /// <summary>
+        /// Creates an empty table with the template's schema plus the two application columns. Its
+        /// name, the dedicated dictionary name plus "_" and the symbol, is the name later
+        /// registered and cached for the symbol.
+        /// </summary>
+        private DataTable StworzPustaTabliceDedykowana(DataTable i_tabelaWzorcowa, string iSymbolAplikacji)
+        {
+            DataTable l_tabela = i_tabelaWzorcowa.Clone();
+            l_tabela.TableName = SLU.NazwaSlownika(SLU.enNazwaSlownika.WER_STEROWANIE_TABLICA_DEDYKOWANA) + "_" + iSymbolAplikacji;
+
+            //dodanie nowych kolumn
+            if (!l_tabela.Columns.Contains("KOD_APLIKACJI"))
+                l_tabela.Columns.Add("KOD_APLIKACJI", typeof(string));
+            if (!l_tabela.Columns.Contains("TYP_PLATNIKA"))
+                l_tabela.Columns.Add("TYP_PLATNIKA", typeof(string));
+
+            return l_tabela;
+        }
+
+        /// <summary>
+        /// Matches an alias row to the template on DOKUMENT, REGULA and WYSTAPIENIE and records in
+        /// i_typyWzorca what becomes of the template row. Returns true when the alias row belongs
+        /// in the dedicated table.
+        /// </summary>
+        private bool RozliczAlias(DataRow i_rowAlias, Dictionary<DataRow, string> i_typyWzorca)
+        {
+            DataRow[] l_rowsWystapienie = m_ListaIndeksow.PrzeszukajTablice(SLU.enNazwaSlownika.WER_STEROWANIE_TABLICA_WZORCOWA,
+                                                        new string[] { "DOKUMENT", "REGULA", "WYSTAPIENIE" },
+                                                        new string[] { i_rowAlias["DOKUMENT"].ToString(), i_rowAlias["REGULA"].ToString(), i_rowAlias["WYSTAPIENIE"].ToString() }
+                                                        );
+
+            //Jeżeli nie znaleziono wystapienia w wystąpieniach wzorcowych to proszę dodać takowe wystąpienie do tablicy
+            if (l_rowsWystapienie == null)
+                return true;
+
+            // More than one template match only logs a warning; the alias row is not added.
+            if (l_rowsWystapienie.Length > 1)
+                m_log.Zapisz(enTypZdarzenia.Warrning, "Znaleziono więcej niż jeden wpis w słowniku wzorcowym: " + i_rowAlias["DOKUMENT"].ToString() + ":" + i_rowAlias["REGULA"].ToString() + ":" + i_rowAlias["WYSTAPIENIE"].ToString());
+            if (l_rowsWystapienie.Length != 1)
+                return false;
+
+            // An inactive or deleted single match drops the alias row entirely.
+            DataRow l_rowWzorca = l_rowsWystapienie[0];
+            if (l_rowWzorca.RowState == DataRowState.Deleted || l_rowWzorca["AKTYWNE"].ToString() != "1")
+                return false;
+
+            // An earlier alias row may already have decided about this template row; null means it
+            // was replaced, and then this alias row is dropped.
+            string l_typWzorca;
+            if (!i_typyWzorca.TryGetValue(l_rowWzorca, out l_typWzorca))
+                l_typWzorca = l_rowWzorca.Table.Columns.Contains("TYP_PLATNIKA") ? l_rowWzorca["TYP_PLATNIKA"].ToString() : "";
+            if (l_typWzorca == null)
+                return false;
+
+            // With the same payer type the alias row replaces the template row. Otherwise the
+            // template row serves the other type: "D" for alias "M", "M" for any other alias.
+            string l_typAliasu = i_rowAlias["TYP_PLATNIKA"].ToString();
+            if (l_typWzorca == l_typAliasu)
+                i_typyWzorca[l_rowWzorca] = null;
+            else
+                i_typyWzorca[l_rowWzorca] = (l_typAliasu == "M") ? "D" : "M";
+            return true;
         }
 
        
@@ -351,23 +353,20 @@
                     }
                 }
 
-                // Reset on each call so that flag changes made between calls take effect.
-                m_TypPlatnika = "M";
+                // Worked out on each call and kept in locals, so flag changes made between calls
+                // take effect and the filter properties keep what the caller put in them.
+                bool l_bPlatnikWylaczony = m_bPlatnikWylaczonyZUszczelki || m_bBezAktualizacjiKartotekA1;
 
                 
-                // This side effect persists, and bPlatnikWylaczonyZUszczelki also reads true
-                // afterwards.
-                if (m_bBezAktualizacjiKartotekA1)
-                    m_bPlatnikWylaczonyZUszczelki = true;
-
                 // Turning off identification or excluding the payer gives "D". Otherwise size
                 // decides: with a threshold of 50, size 60 gives "D", while 49 or the default -1
                 // gives "M".
-                if (!m_bIdentyfikuj || m_bPlatnikWylaczonyZUszczelki)
-                    m_TypPlatnika = "D";
+                string l_typPlatnika = "M";
+                if (!m_bIdentyfikuj || l_bPlatnikWylaczony)
+                    l_typPlatnika = "D";
                 else
                     if (m_WielkoscPlatnika > 0 && m_WielkoscPlatnika >= m_GranicznaWielkoscPlatnika)
-                        m_TypPlatnika = "D";
+                        l_typPlatnika = "D";
                 #endregion
 
                 // A null or whitespace-only symbol falls back to the template list; the cache key
@@ -406,28 +405,28 @@
                     // l_notKeyFilter, and every other key keeps null there.
                     if (m_bIdentyfikuj)
                     {
-                        if (m_bPlatnikWylaczonyZUszczelki)
+                        if (l_bPlatnikWylaczony)
                         {
                             l_colKeys = new string[] { "DOKUMENT", "TYPREGULY", "AKTYWNE", "TYP_PLATNIKA", "DANEZZUS" };
-                            l_keys = new string[] { iNazwaFormularza, ((char)iTypReguly).ToString(), iAktywne, m_TypPlatnika, "B" };
+                            l_keys = new string[] { iNazwaFormularza, ((char)iTypReguly).ToString(), iAktywne, l_typPlatnika, "B" };
                         }
                         else
                             if (m_bPotwierdzPESEL)
                             {
                                 l_colKeys = new string[] { "DOKUMENT", "TYPREGULY", "AKTYWNE", "TYP_PLATNIKA" };
-                                l_keys = new string[] { iNazwaFormularza, ((char)iTypReguly).ToString(), iAktywne, m_TypPlatnika };
+                                l_keys = new string[] { iNazwaFormularza, ((char)iTypReguly).ToString(), iAktywne, l_typPlatnika };
                             }
                             else
                             {
                                 l_colKeys = new string[] { "DOKUMENT", "TYPREGULY", "AKTYWNE", "TYP_PLATNIKA", "DANEZZUS" };
-                                l_keys = new string[] { iNazwaFormularza, ((char)iTypReguly).ToString(), iAktywne, m_TypPlatnika, "P" };
+                                l_keys = new string[] { iNazwaFormularza, ((char)iTypReguly).ToString(), iAktywne, l_typPlatnika, "P" };
                                 l_notKeyFilter = new string[] { null, null, null, null, "<>" };
                             }
                     }
                     else
                     {
                         l_colKeys = new string[] { "DOKUMENT", "TYPREGULY", "AKTYWNE", "TYP_PLATNIKA", "DANEZZUS" };
-                        l_keys = new string[] { iNazwaFormularza, ((char)iTypReguly).ToString(), iAktywne, m_TypPlatnika, "B" };
+                        l_keys = new string[] { iNazwaFormularza, ((char)iTypReguly).ToString(), iAktywne, l_typPlatnika, "B" };
                     }
 
 
@@ -619,10 +618,8 @@
             // instead of throwing.
             List<DataRow> l_rowsList = new List<DataRow>(l_rows ?? new DataRow[0]);
 
-            // The predicate reads these fields, so they must be set before Find runs.
-            l_znajdzWystapienie = i_NazwaWystapienia;
-            l_znajdzRegule = i_NazwaReguly;
-            DataRow l_rowWystapienie = l_rowsList.Find(ZnajdzWystapienieReguly);
+            // The names are passed to the predicate, so nothing of this search stays in the object.
+            DataRow l_rowWystapienie = l_rowsList.Find(l_row => ZnajdzWystapienieReguly(l_row, i_NazwaWystapienia, i_NazwaReguly));
             if (l_rowWystapienie != null)
             {
                 o_StatusBledu = l_rowWystapienie["STATUSBLEDU"].ToString();
@@ -633,17 +630,13 @@
         }
 
         /// <summary>
-        /// Search terms shared with ZnajdzWystapienieReguly; they keep the last query's values
-        /// between calls.
-        /// </summary>
-        string l_znajdzWystapienie = "";
-        string l_znajdzRegule = "";
-
-        private bool ZnajdzWystapienieReguly(DataRow i_rowWystapienie)
+        /// Tells whether the row is the given occurrence of the given rule.
+        /// </summary>
+        private static bool ZnajdzWystapienieReguly(DataRow i_rowWystapienie, string i_NazwaWystapienia, string i_NazwaReguly)
         {
             // Only the row values are trimmed, so the names passed in must already be trimmed to
             // match; Find returns the first row that matches.
-            if (i_rowWystapienie["WYSTAPIENIE"].ToString().Trim() == l_znajdzWystapienie && i_rowWystapienie["REGULA"].ToString().Trim() == l_znajdzRegule)
+            if (i_rowWystapienie["WYSTAPIENIE"].ToString().Trim() == i_NazwaWystapienia && i_rowWystapienie["REGULA"].ToString().Trim() == i_NazwaReguly)
             {
                 return true;
             }
